The workflow starter never offers prototype procedures as entry points, since a process is generated from a procedure and not from a template. Starting does not follow that rule. If the entry point names a prototype, for example because the procedure became one after the handler was set up, the event still tries to create a process from it. Listing and starting should agree on which procedures can be started. An entry point that names a prototype should give false, as one that names no procedure does. Ordinary business procedures, and the lists of entry points, must stay as they are.

The handler has two halves that ought to answer the same question. One half lists the entry points a user may choose from, the other half receives a chosen entry point and starts a process. The list is built from business procedures with a filter on IsPrototype, and the comment above it gives the reason: a process is generated from a procedure, not from a template. The starting half has no such filter. Run parses the Guid, calls FindProcedure and checks only that the result is a BusinessProcedureReferenceObject.

The cause is that the rule lives inside a lambda in the listing query, where nothing else can use it. FindProcedure looks an object up by Guid and casts it to ProcedureReferenceObject, which says nothing about prototypes, and Run narrows the type once more without asking either. So the restriction is really a restriction on what is displayed, although its stated reason is about what can be generated.

This matters because an entry point is only a Guid in text form. It is probably kept with the event's settings and comes back long after the list was shown. A procedure that is an ordinary one on the day the handler is configured may be a prototype on the day the event fires, and a Guid can also reach Run without passing through the list at all. Leaving prototypes out of the list therefore cannot guarantee that Run never receives one.

Take a business procedure whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose IsPrototype is true. The listing drops it. Under the present lines, Run with that text parses the Guid, gets the object from FindProcedure, finds that the type matches and goes on to collect the objects for a process. With the new lines FindProcedure finds the same object, sees that IsStartable is false for it and returns null, so Run returns false at that point. If the same procedure has IsPrototype set to false, both versions get past the check with the same procedure object in hand.

The simplest remedy would be a second IsPrototype test inside Run. I decide against it because it leaves two copies of one rule, which is how the two halves could come to differ again. If the notion of a startable procedure grows another condition, somebody has to remember both copies. I prefer one small predicate, IsStartable, used by the listing query and by the lookup, with the reason for the rule written above it.

I put the check into FindProcedure and not after it, so that the method hands back either something Run may use or null. That lets its return type become BusinessProcedureReferenceObject, and the second type test in Run turns into a plain null check. The method is private and static, so the narrower return type concerns no other class. An object found under the Guid that is some other kind of procedure still leads to false, as it does through the type pattern today.

The same region shows a second repetition that belongs to this rewrite. The catalog is asked for SystemParameterGroups.Procedures in three places: in the synchronous listing, in the asynchronous one and in the lookup. If both halves are to speak about the same set of procedures, they should also start from the same source. I give the catalog query one method and the opening of the reference another built on it. The synchronous listing and the lookup use the second. The asynchronous listing uses only the first, because it holds a ReferenceInfo and should go on opening the reference without blocking.

The null handling has to survive this. Today a catalog without the procedures reference gives an empty list in both listings and, through the conditional access, null in the lookup. The new methods keep the conditional access, so the opening returns null, the listing still meets its existing null check, and the lookup goes from null to a failed type pattern and so to null again. Text that is not a Guid is rejected before any of this is reached.

What a caller can notice is narrow: an entry point naming a prototype now gives false with no attempt to create a process. I choose false over an exception because the summary of Run already promises false when the procedure is not found, and an event on an object should not fail because a template was left in its settings. It is possible that CreateProcess refuses prototypes through its own start rules; that is worth checking, but the handler should not lean on it when its own list already states the rule. The handler is registered once in the reference catalog through its parameterless constructor, and that registration is untouched.

Two comments become incomplete and have to follow. The class summary says that each business procedure is an entry point, which is already loose given the filter, so it should mention the exception and say that what is not offered is not started. The summary of Run lists the cases that give false and needs the prototype among them. The remark about templates moves to the predicate, while the listing's own summary points to the shared rule.

A test should pin the agreement between the halves. With one ordinary business procedure and one prototype, both listings should contain only the ordinary one, with its Guid text as the entry point and bool as the result type. Run with the prototype's Guid should give false and leave no new process behind, while Run with the ordinary Guid should still create one. The most telling case lists the entry points first, then turns the chosen procedure into a prototype and runs the entry point obtained earlier. I would also keep cases for a Guid that matches nothing and for a catalog without procedures, because the lookup now passes through new methods there.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// System event handler that starts a business process by a procedure when an object's event
-	/// fires: each business procedure is an entry point (named by its Guid), and the object of the
-	/// event becomes the object of the process.
+	/// fires: each business procedure except the prototypes is an entry point (named by its Guid),
+	/// and the object of the event becomes the object of the process. A procedure that is not
+	/// offered as an entry point is not started either.
 	/// </summary>
 	internal sealed class WorkflowStarter : ISystemEventHandlerProvider, IEntryPointWithConnectionProvider
 	{
@@ -28,8 +29,9 @@
 
 		/// <summary>
 		/// The process is created as <see cref="ProcedureReferenceObject.CreateProcess"/> creates
-		/// it (start rules, create-process event, generation and start); false when the procedure
-		/// is not found or the process was not created.
+		/// it (start rules, create-process event, generation and start); false when the entry point
+		/// names no business procedure, when the procedure is a prototype, or when the process was
+		/// not created.
 		/// </summary>
 		public object Run(MacroContext context, string entryPoint, params object[] args)
 		{
@@ -39,7 +41,8 @@
 			if (!Guid.TryParse(entryPoint, out Guid procedureGuid))
 				return false;
 
-			if (!(FindProcedure(context.Connection, procedureGuid) is BusinessProcedureReferenceObject procedure))
+			BusinessProcedureReferenceObject procedure = FindProcedure(context.Connection, procedureGuid);
+			if (procedure == null)
 				return false;
 
 			ReferenceObject[] objects = context.ReferenceObject == null
@@ -64,7 +67,7 @@
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
-			Reference procedures = connection.ReferenceCatalog.Find(SystemParameterGroups.Procedures)?.CreateReference(true);
+			Reference procedures = OpenProcedures(connection);
 			if (procedures == null)
 				return Array.Empty<IEntryPoint>();
 
@@ -77,7 +80,7 @@
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
-			ReferenceInfo info = connection.ReferenceCatalog.Find(SystemParameterGroups.Procedures);
+			ReferenceInfo info = FindProceduresInfo(connection);
 			if (info == null)
 				return Array.Empty<IEntryPoint>();
 
@@ -87,20 +90,58 @@
 		}
 
 		/// <summary>
-		/// Prototypes are left out: a process is generated from a procedure, not from a template.
+		/// One entry point for each procedure that <see cref="Run"/> agrees to start,
+		/// see <see cref="IsStartable"/>.
 		/// </summary>
 		private static IEntryPoint[] CreateEntryPoints(Reference procedures)
 		{
 			return procedures.Objects
 				.OfType<BusinessProcedureReferenceObject>()
-				.Where(p => !p.IsPrototype)
+				.Where(p => IsStartable(p))
 				.Select(p => (IEntryPoint)new EntryPoint(p.Guid.ToString(), p.ToString(), typeof(bool)))
 				.ToArray();
 		}
 
-		private static ProcedureReferenceObject FindProcedure(ServerConnection connection, Guid procedureGuid)
+		/// <summary>
+		/// The rule shared by the list of entry points and by the start of a process. Prototypes are
+		/// left out: a process is generated from a procedure, not from a template.
+		/// </summary>
+		private static bool IsStartable(BusinessProcedureReferenceObject procedure)
 		{
-			return connection.ReferenceCatalog.Find(SystemParameterGroups.Procedures)?.CreateReference(true).Find(procedureGuid) as ProcedureReferenceObject;
+			return !procedure.IsPrototype;
+		}
+
+		/// <summary>
+		/// The business procedure with the given Guid; null when there is none or when it cannot be
+		/// started. The procedure is checked at every start, because it may have become a prototype
+		/// after its entry point was chosen.
+		/// </summary>
+		private static BusinessProcedureReferenceObject FindProcedure(ServerConnection connection, Guid procedureGuid)
+		{
+			if (OpenProcedures(connection)?.Find(procedureGuid) is BusinessProcedureReferenceObject procedure
+				&& IsStartable(procedure))
+			{
+				return procedure;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The reference of procedures; null when the catalog of the connection has none.
+		/// </summary>
+		private static Reference OpenProcedures(ServerConnection connection)
+		{
+			return FindProceduresInfo(connection)?.CreateReference(true);
+		}
+
+		/// <summary>
+		/// The description of the reference of procedures; null when the catalog of the connection
+		/// has none.
+		/// </summary>
+		private static ReferenceInfo FindProceduresInfo(ServerConnection connection)
+		{
+			return connection.ReferenceCatalog.Find(SystemParameterGroups.Procedures);
 		}
 
 		public override string ToString() => HandlerName;
